The closing-soon screen only lets the user pick tasks one at a time. When most of the listed tasks should be started, that means tapping every row, and each tap also fires a related-task lookup. The screen also has no selection count to show, such as "Start 4 tasks", and no way to tell whether everything is already picked.

Users need to be able to select every listed task in one step and to clear the whole selection in one step. The screen should also expose how many tasks are selected and whether all of them are. These values must stay current after related tasks are accepted.

The view model builds its list from the confirmed route's closing-soon tasks. Each row is a SelectableTaskViewModel that is given the Selected callback. When a row reports a selection change, Selected starts a related-task lookup if the row is now selected, and then raises HasSelectedTasks. That is the only selection state the screen exposes. When related tasks are accepted, OtherDeliveriesOnTasksAccepted marks the matching rows selected and appends the missing ones with IsSelected already true. Starting is a single command that passes every selected model to StartTasks and then closes the screen.

The missing piece is bulk selection. A driver with eight tasks closing soon who wants to start all of them taps eight times. Each tap that selects a row calls RelatedTasks.LookupForTask, so eight lookups fire one after another. There is also nothing a view can bind to for a count, or for a select-all toggle that shows whether everything is already ticked. The view would have to count the rows itself.

There is a smaller gap in OtherDeliveriesOnTasksAccepted. It changes IsSelected on existing rows and adds new selected rows, but it never raises HasSelectedTasks. The accepted-tasks handler sets IsSelected directly, and the initializer sets it on brand-new rows. This suggests the Selected callback probably fires from user taps rather than from every setter, but that still has to be checked in SelectableTaskViewModel. If it does not fire here, the start button's enabled state can lag behind. Consider a user who selects A, deselects A, then accepts related task D. After that accept, HasSelectedTasks is stale. Once I add a count and an all-selected flag, those would be stale in the same way. So every place that changes selection should raise all the selection properties together.

I am adding two read-only properties next to HasSelectedTasks. SelectedTaskCount is the number of rows with IsSelected. AreAllTasksSelected is true only when the list is non-empty and every row is selected. The non-empty check matters because All over an empty sequence is true. Without it, a screen with no confirmed route, where Tasks starts empty, would show its select-all toggle as already checked. A private RaiseSelectionChanged helper raises HasSelectedTasks, SelectedTaskCount and AreAllTasksSelected. Selected calls it instead of raising HasSelectedTasks alone, and OtherDeliveriesOnTasksAccepted calls it at the end. Its existing IsSelected assignments stay as they are.

For the bulk actions I am adding SelectAllTasksCommand and ClearSelectionCommand. I define them the same way as SelectTasksCommand, as expression-bodied properties creating an MvxCommand over a private method, so the file keeps one style. The alternative would be to route select-all through Selected for each row, so that it behaves exactly like tapping. I am rejecting that because it reintroduces the burst of lookups that bulk selection is meant to avoid. RelatedTasks is a single panel, and one lookup per row would just fire them all at once against it. So SelectAllTasks sets IsSelected on the unselected rows directly, as OtherDeliveriesOnTasksAccepted already does, and then raises the selection properties once. The user can still get related tasks for a specific row by toggling it. A comment in the method and a sentence in the header comment record this.

ClearSelection sets IsSelected to false on every selected row and raises the selection properties. It does not remove rows that were appended from accepted related tasks. Those rows stay listed, just deselected, so the user can pick them again without another lookup. Removing them would also change what the Tasks collection holds, which is the collection the job test looks up by Guid. I want that collection to keep exactly what it gets today.

The filter lambda handed to RelatedTasks reads Tasks live on every call. After select-all it sees more selected rows and hides more related tasks, and after clear it hides none. That is the intended sharing, so nothing in the constructor has to change. SelectTasks also keeps working unchanged, because it still collects whatever rows are selected at the time it runs.

Take an example with closing-soon tasks A, B and C, and A already selected. Today there is no bulk action, HasSelectedTasks is true, and no count exists. With the new lines, SelectAllTasks sets B and C selected. SelectedTaskCount becomes 3, AreAllTasksSelected becomes true, and no lookup runs. ClearSelection then brings the count to 0, AreAllTasksSelected to false and HasSelectedTasks to false. Now suppose related task D, which is not listed, is accepted while A is selected. Today D is appended selected and no property change is raised. With the new lines, D is appended in the same way, and then the count becomes 2 and AreAllTasksSelected is raised as false, because B and C are unselected.

For edge cases, an empty list gives a count of 0 and AreAllTasksSelected false, and both commands do nothing but raise the properties. Selecting all twice is harmless, because the second pass finds no unselected rows. Setting IsSelected inside the loops does not modify the Tasks collection, so enumerating the Where results while assigning is safe. If the row setter does turn out to invoke Selected, select-all would trigger lookups after all. That is the main assumption to verify in SelectableTaskViewModel.

A test should pin several things down. Select-all marks every listed row selected and makes AreAllTasksSelected true. It should issue no related-task lookup. Clear leaves the row count unchanged and every row unselected. Accepting a related task raises SelectedTaskCount with the new value. On an empty list, AreAllTasksSelected is false.

@@ -3,7 +3,8 @@
  * picked ones on the route before closing the screen. Picking a task asks RelatedTasks to look up
  * tasks related to it. Related tasks the user accepts come back through TasksAccepted and are
  * marked selected, or appended already selected when not yet listed. Tasks and RelatedTasks share
- * state through the filter lambda, which hides any related task already selected here.
+ * state through the filter lambda, which hides any related task already selected here. The user
+ * can also select or clear every listed task at once; bulk selection skips the related-task lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
             {
                 Tasks.Add(new SelectableTaskViewModel(t, Selected, _translationService, _messageBoxService, _navigationService) { IsSelected = true });
             }
+
+            // The selection changed without going through Selected, so refresh the bound values here.
+            RaiseSelectionChanged();
         }
 
         public RelatedTasksViewModel RelatedTasks { get; }
@@ -74,17 +78,33 @@
 
         public bool HasSelectedTasks => Tasks.Any(t => t.IsSelected);
 
+        public int SelectedTaskCount => Tasks.Count(t => t.IsSelected);
+
+        // An empty list never counts as fully selected, so a select-all toggle starts unchecked.
+        public bool AreAllTasksSelected => Tasks.Count > 0 && Tasks.All(t => t.IsSelected);
+
         private void Selected(SelectableTaskViewModel selectableTaskViewModel)
         {
             // Only selecting a task triggers a related-task lookup; deselecting just refreshes
-            // HasSelectedTasks.
+            // the selection properties.
             if (selectableTaskViewModel.IsSelected)
                 RelatedTasks.LookupForTask(selectableTaskViewModel.Model, false, false, true);
 
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
             RaisePropertyChanged(() => HasSelectedTasks);
+            RaisePropertyChanged(() => SelectedTaskCount);
+            RaisePropertyChanged(() => AreAllTasksSelected);
         }
 
         public ICommand SelectTasksCommand => new MvxCommand(SelectTasks);
+
+        public ICommand SelectAllTasksCommand => new MvxCommand(SelectAllTasks);
+
+        public ICommand ClearSelectionCommand => new MvxCommand(ClearSelection);
 
         private async void SelectTasks()
         {
@@ -93,5 +113,29 @@
             await _myRoute.StartTasks(Tasks.Where(t => t.IsSelected).Select(t => t.Model).ToArray());
             await _navigationService.Close(this);
         }
+
+        private void SelectAllTasks()
+        {
+            // Bulk selection skips the related-task lookup: going through Selected for every row
+            // would fire one lookup per task at the single RelatedTasks panel.
+            foreach (var t in Tasks.Where(t => !t.IsSelected))
+            {
+                t.IsSelected = true;
+            }
+
+            RaiseSelectionChanged();
+        }
+
+        private void ClearSelection()
+        {
+            // Rows appended from accepted related tasks stay listed, just deselected, so the user
+            // can pick them again without repeating the lookup.
+            foreach (var t in Tasks.Where(t => t.IsSelected))
+            {
+                t.IsSelected = false;
+            }
+
+            RaiseSelectionChanged();
+        }
     }
 }
